The treasure purchase popup leaves almost no trace of what it does. When a draw click ends in a prompt, sends a request or does nothing, the log does not say which box and price were involved or what decided it. An unrecognised box name, an unrecognised button and a full-inventory warning held back because one is already open all pass silently. We want the log to tell the story of one popup, from opening to request or refusal, with the deciding values. What the player sees and what is sent must stay the same.

The popup makes several decisions that nobody can reconstruct afterwards. Start reads two prices from RewardList at index. A draw click compares diamonds with one of those prices, and then it either opens a recharge prompt, calls ErrorPromptMessageContrpl with an error code, or ends in SendBuyTreasureReq. None of these points writes to the log, so a complaint such as "I tapped and nothing was bought" gives me no values to start from.

Three paths are quieter still. The switch on boxname has no default, so an unexpected name just leaves the description and sprite name empty. The switch on the clicked object's name has none either, so a button with an unknown name does nothing at all. And ErrorPromptMessageContrpl creates a panel only when no ErrorPrompt(Clone) exists, so a refusal while one is open leaves only a sound as a sign that the click was handled.

I want every line from this popup to carry the same prefix with boxname and index. The treasure page sets exactly those two fields on the popup after loading it, with a different box name for each of its three boxes, so they identify what the player opened. One small private method builds the prefix and hands the text to XDebug.Log, which keeps the call sites short and makes the lines easy to filter.

In Start the order matters. The price read indexes RewardList directly, so a bad index most likely throws there. If I logged only after the prices, the case where I most need the index would leave nothing of ours behind. So one line goes out before the lookup and a second one afterwards with both prices. The existing comment says the prices are read once, which means the second line also records the figures that the later checks use.

For a draw click I log the price and the current diamonds right at the start of the branch, before the comparison. I could instead log inside each outcome, but that spreads calls over every branch and still needs the same two numbers. With both values in one line, the result of the diamond check follows directly. Reading UserInfo.diamond there adds no new risk, because the very next condition reads it anyway.

Take a popup for 白银宝藏 at index 1 with a single price of 100 and a player holding 80 diamonds. Today the click on OneTime leads to the recharge prompt, and these lines log nothing about it. With the change the log holds "BuyTreasure [白银宝藏, index 1] draw one clicked, price 100, diamonds 80", and no request line follows it. With 300 diamonds and room for the items, the click line is followed by one that, after the prefix, starts with "draw one request" and gives the reward ID and the price.

The full-inventory case belongs in ErrorPromptMessageContrpl, since both draw sizes share it and it receives the error code. I report the number of items held, but only for the list that the failed check has just read. Printing both counts would be tempting, yet a skill refusal happens before the equipment list is touched, and a diagnostic line must not introduce a new way to fail. If a ten-times draw is refused with CE_EQUIP_FULL at 625 items, the line reads "draw refused, CE_EQUIP_FULL, held 625", assuming ERRNO is an enum, as its use suggests. If a prompt is already showing, a second line says that no new one is created.

The request line goes right before SendBuyTreasureReq, after LoadNetWork. Placed there, it records that every local check has passed even if the send itself goes wrong. It says nothing about whether the server accepted the purchase, and I word it as a request for that reason. The reward ID in it is the same expression that is passed to the send call, so the two cannot disagree.

The new default cases only log. I don't substitute a fallback box description, and I don't close the popup on an unknown button, because either would change what the player sees. Clicking Frame to close stays unlogged too, as it decides nothing about a purchase. The arguments sent, the prompts, the sounds and the order of the checks are all untouched. Whether XDebug.Log writes in release builds still has to be checked, since that decides how useful this is outside development.

A test, or a manual pass through the popup, should pin down the sequence of lines for each outcome: opening and prices, then a click followed by either a request, a refusal or nothing more when diamonds fall short. It should cover both draw sizes, since the price differs between them. It should also set a boxname that matches no case, click a button with an unknown name, and trigger a refusal twice with the first prompt still open, checking that only one ErrorPrompt(Clone) exists and that the second refusal is logged all the same.

@@ -54,10 +54,13 @@
     void Start()
     {
         InitGameManager(GameManager.Instance);
+        // Logged before the lookup, so the index is on record even if the read below throws.
+        LogBuyTreasure("opening");
         // Prices are read once here, so later changes to RewardList do not affect the checks in
         // ClickButtonEffect.
         price1 = myGameManager.LocalTreasure.RewardList[index].Diamond1;
         price2 = myGameManager.LocalTreasure.RewardList[index].Diamond2;
+        LogBuyTreasure("prices read, one " + price1 + ", ten " + price2);
 
         UIEventListener.Get(GameObject.Find(oneTime_btn_path)).onClick = ClickButtonEffect;
         UIEventListener.Get(GameObject.Find(tenTime_btn_path)).onClick = ClickButtonEffect;
@@ -93,6 +96,9 @@
                 boxbg = "desire stree_icon_huangjin";
                 speak = "[FFFFFF]可获得[FF9600]传说级[FFFFFF]装备";
                 break;
+            default:
+                LogBuyTreasure("unknown boxname, description and sprite name stay empty");
+                break;
 
         }
         GameObject.Find(speak1_path).GetComponent<UILabel>().text = speak;//设置宝箱描述
@@ -167,6 +173,7 @@
                 }
             case "OneTime":
                 {
+                    LogDrawClick("one", price1);
                     // With too few diamonds, the popup is destroyed and a recharge prompt is
                     // opened under the UI camera instead. Its lastPage points at the treasure
                     // panel, so the prompt knows where to return.
@@ -221,6 +228,7 @@
                         LoadNetWork();                       
                         // The last argument selects the draw mode, 1 for a single draw and 2 for
                         // ten. LoadNetWork runs first so a loading indicator covers the wait.
+                        LogDrawRequest("one", price1);
                         myGameManager.NetworkManager.SendBuyTreasureReq(1, myGameManager.LocalTreasure.RewardList[index].ID, 1);
                     }
                     break;
@@ -229,6 +237,7 @@
             // newcomer-guide handling on either the failure or the success path.
             case "TenTime":
                 {
+                    LogDrawClick("ten", price2);
                     if (myGameManager.UserInfo.diamond < price2)
                     {
                         myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
@@ -260,11 +269,49 @@
                         // treasure panel receives 50.
                         myControl.addScore = myGameManager.LocalTreasure.RewardList[index].AddScore*10;
                         LoadNetWork();
+                        LogDrawRequest("ten", price2);
                         myGameManager.NetworkManager.SendBuyTreasureReq(1, myGameManager.LocalTreasure.RewardList[index].ID, 2);
                     }
                     break;
                 }
-        }
+            // The newcomer guide's own button uses this handler too, so a name that matches no
+            // case is logged instead of being dropped silently.
+            default:
+                {
+                    LogBuyTreasure("click ignored, no case for button " + str);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Writes one log line for this popup. Every line starts with the box name and the index, so
+    /// the lines of one popup can be picked out and read in order.
+    /// </summary>
+    /// <param name="message"></param>
+    private void LogBuyTreasure(string message)
+    {
+        XDebug.Log("BuyTreasure [" + boxname + ", index " + index + "] " + message);
+    }
+
+    /// <summary>
+    /// Logs the two values that the diamond check compares right after this call.
+    /// </summary>
+    /// <param name="openType"></param>
+    /// <param name="price"></param>
+    private void LogDrawClick(string openType, int price)
+    {
+        LogBuyTreasure("draw " + openType + " clicked, price " + price + ", diamonds " + myGameManager.UserInfo.diamond);
+    }
+
+    /// <summary>
+    /// Logs a draw that has passed every local check, just before its request is sent.
+    /// </summary>
+    /// <param name="openType"></param>
+    /// <param name="price"></param>
+    private void LogDrawRequest(string openType, int price)
+    {
+        LogBuyTreasure("draw " + openType + " request, reward " + myGameManager.LocalTreasure.RewardList[index].ID + ", price " + price);
     }
 
     /// <summary>
@@ -273,6 +320,12 @@
     /// <param name="_errno"></param>
     private void ErrorPromptMessageContrpl(ERRNO _errno)
     {
+        // Skill space is checked before equipment space, so only the list that the failed check
+        // has already read is counted here.
+        int held = _errno == ERRNO.CE_SKILL_FULL
+                        ? myGameManager.SkillInfo.SkillList.Count
+                        : myGameManager.EquipInfoList.EquipInfoList.Count;
+        LogBuyTreasure("draw refused, " + _errno + ", held " + held);
         // A new warning is created only when no ErrorPrompt(Clone) exists yet, so repeated clicks
         // on a full inventory do not stack panels. This popup is passed to it as the calling
         // object.
@@ -282,6 +335,10 @@
                                                 GameObject.Find("BGPanel").transform);
             errorPanel.GetComponent<ErrorPromptControl>().initErrorControl(gameObject, ErrorType.warning, _errno);
         }
+        else
+        {
+            LogBuyTreasure("no new prompt, ErrorPrompt(Clone) is already open");
+        }
 
     }
 }
